When a ProjectWise login fails, the Windows credentials dialog comes up again looking exactly as it did the first time: it does not say that the last login failed, and the user name field is empty. The same happens when a stored credential is refused, so the user has no idea why they are being asked. Attempts are limited, so this matters. After a failed login, the next dialog for that data source should say so and start with the user name that was last entered, or the stored one if none was. A first prompt should stay as it is.

Authenticate can end up at the credentials dialog in two ways. Either there is no stored credential for the data source, or there is one and ProjectWiseLogin returned false for it. In both cases PromptForUserCredentials receives only the data source name, so the dialog cannot tell a fresh start from a second try. That missing information is the whole cause of the awkwardness.

Inside PromptForUserCredentials the effect is plain. The message text is always the bare server path, and the call to CredUIPromptForWindowsCredentials passes IntPtr.Zero and 0 for the input buffer, which means the dialog has nothing to start from. The user who mistyped one character of a password types the user name again too, and nothing on screen confirms that the previous entry was refused.

The cost is higher than a little retyping because loginLimit is 3 and, as its comment says, holds until the next restart of the application. Someone who does not realise that a login failed can spend those attempts without noticing. Uploader goes through AuthenticateProjectWise and ProjectWiseAdapter calls Authenticate directly, so I want the improvement to sit in Authenticate, where both benefit and neither has to change.

The dialog needs one fact that outlives a single call: the user name of the last login that did not go through, per data source. The class already keeps loginFailedLog as a static dictionary keyed that way, so a second dictionary of the same shape, lastFailedUserNames, fits. I considered handing the name back from Authenticate instead, but that would alter a public signature which other code relies on, for something that is purely a matter of the prompt.

I also considered deriving the hint from loginFailedLog itself and showing how many attempts are left. A count carries no name, though, and a direct call to Authenticate is probably not counted at all, so a number in the dialog could be wrong for ProjectWiseAdapter. I leave the count out and stay with what is true on both paths.

The order of the two login attempts hides a trap. Each call to Authenticate tries the stored credential first. Suppose userA is stored with an outdated password and the user types userB with a typo. On the next round userA is refused again before the dialog opens, and if every failure simply overwrote the remembered name, the dialog would offer userA although the user had just entered userB. So a refused stored name is remembered only when nothing is remembered yet, while a typed name always replaces what is there.

For a typed credential I record the name before ProjectWiseLogin runs and not after it returns false. The surrounding try has a general catch that logs an exception and lets the method return false, so a login that throws also counts as one that did not succeed. Recording first covers that case without a second assignment. The entry is then dropped just before the return when authenticated is true, which covers a stored credential that works as well as a typed one.

Take a data source called Plant1 with userA stored and refused. Today the first dialog shows the message Plant1 and receives a zero pointer with size 0; after userB is typed and refused, the second dialog gets exactly the same arguments. With the change, the first dialog shows Plant1 followed on a new line by "The last login failed. Please check the user name and password." and starts with userA, and the second shows the same text and starts with userB.

With nothing stored and no earlier failure, the lookup finds no entry and yields null. The message text is then the bare Plant1, the packing helper returns IntPtr.Zero and size 0, and the call gets the same arguments as now. An empty user name entered in the dialog is a separate case: it is not null, so the failure text appears, but there is no name to pack and the field starts empty.

The dialog takes its starting value as a packed authentication buffer, and credui.dll, from which the file already imports the prompt and the unpack call, offers CredPackAuthenticationBuffer for it. The usual pattern is a first call without a buffer, which fails with the insufficient-buffer error and reports the size in bytes, then a second call with memory of that size. The existing ErrorInsufficientBuffer constant serves for the check. The password passed along is empty, so only the name is carried over.

Filling in the name is a convenience, and it must never stand between the user and the dialog. If packing fails, I log the Win32 error at the informational level and fall back to no buffer, so the prompt opens with an empty field just as it does today. Throwing there would use up an attempt through the general catch for no good reason. The buffer is allocated with AllocCoTaskMem and released in a finally around the prompt; FreeCoTaskMem accepts a zero pointer, so the case without a name needs no branch.

The prompt also has an authError argument, currently 0, and passing the Windows code for a logon failure would make the dialog display a system message. I prefer my own sentence in the message text. ProjectWiseLogin reports only true or false, so a firm statement that the password is wrong could mislead when, say, the server was the cause. Saying that the login failed and asking the user to check the entries stays within what is known.

Cancelling leaves the remembered name in place, because OnDialogCancelException is rethrown before anything would clear it. If the user comes back later in the same session, the dialog still says that the last login failed, which is true, and offers the name again. What is written to the Windows credential store does not change: saving still happens only after a successful login, with the same credential, and the dialog flags stay at 0x1.

A test should pin down the rules for the remembered name: a refused stored name is used when nothing was typed, a typed name survives another refusal of the stored one, a throwing login keeps the typed name, and a success clears it for that data source only. The dialog and the login are native or external, so an automated test probably needs a seam that the class does not have. At the least I would check by hand that the name and the two-line message appear after a wrong password, and that a first prompt looks as before.

@@ -27,6 +27,13 @@
 
         // The max no of attempts allowed by a user until the next app restart
         private static int loginLimit = 3;
+
+        /// <summary>
+        /// The user name of the last login that did not succeed, keyed by data source and cleared
+        /// by a successful login. It is offered again in the next prompt for that data source. Like
+        /// the failure counts, the dictionary is static and not synchronised.
+        /// </summary>
+        private static Dictionary<string, string> lastFailedUserNames = new Dictionary<string, string>();
 
         /// <summary>
         /// Windows credential on dialog cancel exception
@@ -279,6 +286,24 @@
             ref int maxDomainame,
             IntPtr password,
             ref int maxPassword);
+
+        /// <summary>
+        /// Packs a user name and password into an authentication buffer
+        /// </summary>
+        /// <param name="flags">Packing flags</param>
+        /// <param name="userName">Username credential</param>
+        /// <param name="password">User password</param>
+        /// <param name="packedCredentials">Receives the packed credentials, may be IntPtr.Zero to query the size</param>
+        /// <param name="packedCredentialsSize">Size of the buffer in bytes. Receives the size needed
+        /// when the buffer is too small.</param>
+        /// <returns>CredPackAuthenticationBufferW interop</returns>
+        [DllImport("credui.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool CredPackAuthenticationBuffer(
+            int flags,
+            string userName,
+            string password,
+            IntPtr packedCredentials,
+            ref int packedCredentialsSize);
 
         /// <summary>
         /// Authenticate user.
@@ -361,6 +386,13 @@
                 {
                     // We have credentials, lets login
                     authenticated = ProjectWiseLogin(credential, documentPath);
+                    if (!authenticated && !lastFailedUserNames.ContainsKey(projectWiseLocationDataSource))
+                    {
+                        // The stored credential is tried again on every attempt, so it must not
+                        // replace a name the user typed into an earlier prompt.
+                        lastFailedUserNames.Add(projectWiseLocationDataSource, credential.UserName);
+                    }
+
                     credentialReadSuccess = true;
                 }
                 else
@@ -380,7 +412,15 @@
             {
                 try
                 {
-                    CREDENTIAL cred = PromptForUserCredentials(projectWiseLocationDataSource);
+                    // Stays null when no login has failed for this data source
+                    string failedUserName;
+                    lastFailedUserNames.TryGetValue(projectWiseLocationDataSource, out failedUserName);
+
+                    CREDENTIAL cred = PromptForUserCredentials(projectWiseLocationDataSource, failedUserName);
+
+                    // Remembered before the login, so that the name is kept when the login throws.
+                    // A successful login clears it below.
+                    lastFailedUserNames[projectWiseLocationDataSource] = cred.UserName;
                     authenticated = ProjectWiseLogin(cred, documentPath);
 
                     // If the login is successful, save the credential to the windows manager
@@ -400,6 +440,12 @@
                 {
                     ProjectWiseLogger.Instance.Log("Exception occured during ProjectWise login", ex, ReportLevelType.ApplicationError);
                 }
+            }
+
+            if (authenticated)
+            {
+                // The next prompt for this data source starts afresh
+                lastFailedUserNames.Remove(projectWiseLocationDataSource);
             }
 
             return authenticated;
@@ -532,11 +578,48 @@
         }
 
         /// <summary>
+        /// Packs a user name into the buffer the credentials dialog takes as its starting value
+        /// </summary>
+        /// <param name="userName">The user name to start with, may be null or empty</param>
+        /// <param name="size">The size of the buffer in bytes, 0 when there is no buffer</param>
+        /// <returns>A buffer to be freed with FreeCoTaskMem, or IntPtr.Zero when the dialog starts empty</returns>
+        private static IntPtr PackUserName(string userName, out int size)
+        {
+            size = 0;
+            if (string.IsNullOrEmpty(userName))
+            {
+                return IntPtr.Zero;
+            }
+
+            // Without a buffer the first call is expected to fail and to report the size needed.
+            CredPackAuthenticationBuffer(0, userName, string.Empty, IntPtr.Zero, ref size);
+            int lastError = Marshal.GetLastWin32Error();
+
+            if (lastError == ErrorInsufficientBuffer)
+            {
+                var buffer = Marshal.AllocCoTaskMem(size);
+                if (CredPackAuthenticationBuffer(0, userName, string.Empty, buffer, ref size))
+                {
+                    return buffer;
+                }
+
+                lastError = Marshal.GetLastWin32Error();
+                Marshal.FreeCoTaskMem(buffer);
+            }
+
+            // The user can still type the name, so a failure here does not stop the prompt.
+            ProjectWiseLogger.Instance.Log("User name could not be filled in for the prompt", new Win32Exception(lastError), ReportLevelType.InformationMessageWithStackStrace);
+            size = 0;
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
         /// Prompts the user for credentials
         /// </summary>
         /// <param name="serverPath">The server path prompt user for credentials</param>
+        /// <param name="failedUserName">The user name of the last failed login, null if no login has failed</param>
         /// <returns>Returns CREDENTIAL</returns>
-        private static CREDENTIAL PromptForUserCredentials(string serverPath)
+        private static CREDENTIAL PromptForUserCredentials(string serverPath, string failedUserName)
         {
             CREDENTIAL credential;
 
@@ -545,15 +628,28 @@
             bool save = true;
             CREDUI_INFO credui = default(CREDUI_INFO);
             credui.CaptionText = "Please enter the credentials for ";
-            credui.MessageText = serverPath;
+            credui.MessageText = failedUserName == null
+                ? serverPath
+                : serverPath + Environment.NewLine + "The last login failed. Please check the user name and password.";
             credui.CbSize = Marshal.SizeOf(credui);
             int authPackage = 0;
             IntPtr outCredBuffer = IntPtr.Zero;
             int outCredSize;
             bool saveFromDialog = false;
-            // The value 0x1 is passed as the flags argument. The save flag from the dialog is
-            // ignored, and credentials are saved only after a successful login.
-            int result = CredUIPromptForWindowsCredentials(ref credui, 0, ref authPackage, IntPtr.Zero, 0, out outCredBuffer, out outCredSize, ref saveFromDialog, 0x1);
+            int inCredSize;
+            IntPtr inCredBuffer = PackUserName(failedUserName, out inCredSize);
+            int result;
+            try
+            {
+                // The value 0x1 is passed as the flags argument. The save flag from the dialog is
+                // ignored, and credentials are saved only after a successful login.
+                result = CredUIPromptForWindowsCredentials(ref credui, 0, ref authPackage, inCredBuffer, inCredSize, out outCredBuffer, out outCredSize, ref saveFromDialog, 0x1);
+            }
+            finally
+            {
+                // FreeCoTaskMem accepts IntPtr.Zero.
+                Marshal.FreeCoTaskMem(inCredBuffer);
+            }
 
             if (result == ErrorSuccess)
             {
